The base report layout places the marker for the report sheet and the marker for the options sheet with the same steps written out twice, and the tag separator is repeated in each. The grid positions also only become correct part-way through a layout. Until then a report with options gets 0 for its report grid, which is the options grid.

Please have the marker rule stated once, and make the grid positions follow directly from whether the report has options, whenever they are read. The markers, their tag text, their order and their cells must stay as they are.

The marking step builds a tag from Auto, Hide and Values, wraps it in a LayoutElementInfo at row 0, column 0 of the report grid, and adds it to LayoutElements. If HasOptions is true it does the same again for the options grid, with HideSheet on the end of the tag. The two halves differ only in grid index and tag. Yet each spells out the element, the Location and the Add call, and the "+" literal stands in the code three times. The local tag is also reassigned midway, so its meaning depends on which half I am reading.

The second awkwardness is the pair of index properties. ReportGridIndex and OptionsGridIndex are auto-properties with private setters, filled by SetGridIndexes, which PerformLayout calls first. Neither holds independent state. The options index is only ever assigned 0, which is also its default, and the report index is purely a function of HasOptions. Storing them creates an ordering rule: the report index is right only once SetGridIndexes has run.

That rule matters because PerformLayout is virtual and the properties are protected, so a derived layout can read ReportGridIndex before it calls the base method. If that layout has options, it gets the default 0, the grid reserved for options, instead of 1. I don't know that any derived layout does this, and most probably call the base first. Still, nothing in the property warns about it, and the result would be content on the wrong sheet with no exception.

I therefore turn both into read-only computed properties. ReportGridIndex returns 1 when HasOptions is true and 0 otherwise, and OptionsGridIndex returns 0. The comment explaining why the report moves to grid 1 travels with the expression it explains. SetGridIndexes then has no job, and PerformLayout is left with the marking call alone. Names, types and protected access stay the same. Since the setters were private, no derived class can have been assigning to them.

I considered keeping the stored values and computing HasOptions once into a local at the top of PerformLayout. That would cut a repeated call, but the indexes would still be wrong before the layout starts, and the local would have to be passed into the marking step. Setting the indexes in the constructor is worse: it would call a virtual method before the derived constructor body has run, so an override that depends on its own fields could answer wrongly for good.

The price of computing is that HasOptions is consulted on each read of the report index. The base version just returns false, and overrides are probably as simple, so I expect no cost worth caching for. An override whose answer changes during a layout would now move the report index with it, where before the index stayed fixed after the first step. Such an override was already fragile, because the marking step asks HasOptions again for itself. I state the expectation in the documentation of HasOptions so that authors of overrides know the grid positions rest on it.

For the markers I add one small private method, AddWorksheetMarker, that takes a grid index and a tag and adds the element at row 0, column 0. The cell position is then written once. The separator becomes a private constant, and string.Join puts the tags together. Join yields the same text as the concatenation, with a separator between parts and none at either end, and it treats a null string as empty, just as concatenation does. I don't want a list of sheets to loop over: there are two at most, and the second is conditional, so a plain if reads better.

Take a report without options. Today SetGridIndexes stores 0, and one marker goes to grid 0, cell 0,0, with the tag texts of Auto, Hide and Values joined by plus signs. With the new code ReportGridIndex evaluates to 0, the joined tag is identical, the if is skipped, and the same single marker is added.

Now take a report with options. Today the report marker goes to grid 1 first, then the options marker to grid 0 with the same tag plus a plus sign and HideSheet. The new code adds the same two in the same order, because the options tag is joined from the finished report tag and HideSheet. The only difference is in timing: reading ReportGridIndex before the base PerformLayout has run gives 0 today and 1 afterwards. That is the difference the task asks for.

A test should use two small derived layouts, one for each answer from HasOptions. For each it should pin down the number of markers, their order, their exact tag text and their grid, row and column. A third case should have a derived layout with options record ReportGridIndex before calling the base method and expect 1. That case fails on the present code, while the marker cases pass on both and guard the restructuring.

@@ -10,6 +10,15 @@
     /// </summary>
     internal abstract class ReportLayout
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the tags within the value of a worksheet marker.
+        /// </summary>
+        private const string TagSeparator = "+";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -25,12 +34,20 @@
         /// <summary>
         /// Index of the report grid.
         /// </summary>
-        protected int ReportGridIndex { get; private set; }
+        protected int ReportGridIndex
+        {
+            // When there are options, the options sheet takes grid 0 and the report moves to grid
+            // 1.
+            get { return HasOptions() ? 1 : 0; }
+        }
 
         /// <summary>
         /// Index of the options grid.
         /// </summary>
-        protected int OptionsGridIndex { get; private set; }
+        protected int OptionsGridIndex
+        {
+            get { return 0; }
+        }
 
         #endregion Properties
 
@@ -64,6 +81,10 @@
         /// <summary>
         /// Does the report have an options sheet?
         /// </summary>
+        /// <remarks>
+        /// The grid indexes follow from this answer, so an override must not change it during a
+        /// layout.
+        /// </remarks>
         /// <returns>True if the report has options.</returns>
         public virtual bool HasOptions()
         {
@@ -75,32 +96,31 @@
         /// </summary>
         protected virtual void PerformLayout()
         {
-            SetGridIndexes();
             MarkJetWorksheets();
         }
 
         private void MarkJetWorksheets()
         {
-            // The report sheet's marker is a tag value placed at cell 0,0 of the report grid.
-            string tag = TagResources.Auto + "+" + TagResources.Hide + "+" + TagResources.Values;
-            LayoutElementInfo reportMarker = new LayoutElementInfo(tag, new Location(ReportGridIndex, 0, 0));
-            LayoutElements.Add(reportMarker);
+            string reportTag = string.Join(
+                TagSeparator, TagResources.Auto, TagResources.Hide, TagResources.Values);
+            AddWorksheetMarker(ReportGridIndex, reportTag);
 
             if (HasOptions())
             {
                 // The options marker carries the report tags plus HideSheet.
-                tag = tag + "+" + TagResources.HideSheet;
-                LayoutElementInfo optionsMarker = new LayoutElementInfo(tag, new Location(OptionsGridIndex, 0, 0));
-                LayoutElements.Add(optionsMarker);
+                string optionsTag = string.Join(TagSeparator, reportTag, TagResources.HideSheet);
+                AddWorksheetMarker(OptionsGridIndex, optionsTag);
             }
         }
 
-        private void SetGridIndexes()
+        /// <summary>
+        /// Add the marker of a worksheet, a tag value placed at cell 0,0 of its grid.
+        /// </summary>
+        /// <param name="gridIndex">Index of the grid to mark.</param>
+        /// <param name="tag">The tag value of the marker.</param>
+        private void AddWorksheetMarker(int gridIndex, string tag)
         {
-            // When there are options, the options sheet takes grid 0 and the report moves to grid
-            // 1.
-            ReportGridIndex = HasOptions() ? 1 : 0;
-            OptionsGridIndex = 0;
+            LayoutElements.Add(new LayoutElementInfo(tag, new Location(gridIndex, 0, 0)));
         }
 
         #endregion Methods
